The step rail can only be used with the mouse. It cannot take focus, so anyone moving through character creation or level-up by keyboard has no way to return to an earlier step from the list. The rail should join the focus order, start on the current step, and let the up, down, home and end actions move between steps that can be opened, skipping locked ones. Accept should open the chosen step just as a click does. The chosen row needs a visible outline during keyboard use. Clicking may now focus the rail, but should otherwise behave and look as before.

The rail's input handling covers two kinds of event: mouse motion, which drives the hover, and a left press, which raises StepClicked for a reachable row that is not current. Anything else passes through with no effect. The constructor sets the mouse filter and the minimum size but never sets a focus mode, and a plain Godot Control defaults to none. So a key event never arrives here in the first place, and handling keys alone would not be enough.

That matters because the character creation and level-up windows both build their entries for this rail, some of them reachable and some not. Going back to an earlier step is a normal part of such a flow, and today the list offers it only to someone with a pointer.

Two things are needed, then: the control has to be focusable, and it needs its own idea of which row the keyboard is on. I keep that row separate from the hovered row. Sharing _hover is tempting because it already highlights a row, but the mouse-exit notification clears it and every mouse motion rewrites it, so a slight nudge of the mouse would throw away the keyboard position.

The other route would be to turn each row into a button and let the engine move focus between them. I decide against it because the rail is a single control that draws its rows and finds them by index through At. Child controls would mean rebuilding them on every Set and redoing the drawing, which is far more disruption than one extra index.

The keyboard may rest on a row that is reachable or current. Including the current row gives a natural starting point even when its entry is not marked reachable, which the Entry record allows. Locked rows are skipped rather than visited, since nothing can be done on them. When focus arrives, the position is the current row, or the first reachable row if none is current, or minus one if no row qualifies.

Take five entries where rows 0 and 1 are reachable, row 2 is current, row 3 is locked and row 4 is reachable. Today, tabbing passes the rail by and Down does nothing in it. With the new behaviour, tabbing in lands on row 2. Down starts searching at row 3, finds it locked, and settles on row 4. Accept then raises StepClicked with 4, the same value a click on that row gives now.

From row 0 in the same list, Up starts searching at minus one, finds nothing and reports that it did not move. I leave the event unaccepted in that case, so the engine's own directional navigation can carry focus to a neighbouring control. If the rail swallowed every arrow key, focus could leave it only through the tab order. Up and Down accept key repeat so a held key walks the list; Accept does not, so holding Enter cannot raise the event repeatedly.

Accept on the current row raises nothing, matching the click rule, and I leave that event unaccepted too. This differs deliberately from the mouse, where the press is always accepted so it cannot fall through to whatever sits behind the rail. A key press has no position and nothing behind it, and an enclosing window may well want Enter for its own purpose, so it should get the key when the rail has no use for it.

The rule for opening a step should live in one place now that two inputs depend on it. The click condition checks bounds, reachability and currentness inline; I move that into a helper used by both paths. A row that may hold the keyboard and is not current must be reachable, so the helper's condition works out to the same test. A click on row 3 in the example still raises nothing, a click on row 2 still raises nothing, and a click on row 1 still raises 1.

Once the control is focusable, a left press on it also gives it focus, which is the one side effect for mouse users: a text field that had focus loses it. That is how a button behaves by default, and I accept it. I do not want an outline to appear on every click, though, so the outline has its own flag. Gaining focus turns it on, a left press turns it off, and the next navigation key that moves the row turns it back on. Godot assigns focus before delivering the press, so the press has the final say. A press also moves the keyboard row to the clicked row when that row qualifies, so the arrows continue from there.

Set replaces the whole list, so the stored row can end up past the end or on a step that has just been locked. When the rail has focus and its row no longer qualifies, I choose the starting row again. If the row is still valid I leave it alone, because jumping to the current step on every refresh would be disorienting. The same check handles a rail focused while empty: its row is minus one, and the first Set with a usable entry gives it a real position. Set is probably also called before the rail enters the tree; HasFocus answers false there, so nothing happens.

Order matters on activation. StepClicked handlers are expected to call Set in response, so the clicked row has to be stored before the event is raised; otherwise the refresh would work from the old position. With the keyboard, the stored row is already the one being opened, so after the handler marks it current the outline simply stays on it.

For the outline I use a StyleBoxFlat with no centre, drawn last in the row so the circle and label do not cover it. It uses the existing bright accent colour, and because it has no fill it can sit on top of the current or hovered background without hiding either. It is drawn only while the control has focus, the flag is on and the row matches. Losing focus clears the row and asks for a redraw.

A test should pin down the skip over a locked row, the first and last qualifying rows for home and end, the unaccepted arrow at either end, Accept raising the event exactly once on a reachable row and never on the current one, and a shorter list passed to Set while the keyboard is on a removed row. It should also confirm that clicks raise the same indices as now. What still has to be checked by hand is where the rail falls in each window's tab order, since it becomes a new stop there. The public surface is otherwise intact: Entry keeps its parameters, and Set and StepClicked keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Draws a vertical list of numbered steps, one RowHeight band per entry, with rows placed by
  * index. Set replaces the entries, resizes the minimum height and redraws. Mouse motion tracks the
- * hovered row for highlight and cursor. A left click on a reachable row that is not current raises
- * StepClicked with its index. The rail never changes its own entries, so the caller must call Set
- * again to show the new state. Drawing runs in two passes: first the rail segments between
- * circles, then each row's background, circle and label.
+ * hovered row for highlight and cursor. While the rail has focus, the ui_up, ui_down, ui_home and
+ * ui_end actions move a keyboard row that skips locked steps. A left click or ui_accept on a
+ * reachable row that is not current raises StepClicked with its index. The rail never changes its
+ * own entries, so the caller must call Set again to show the new state. Drawing runs in two
+ * passes: first the rail segments between circles, then each row's background, circle, label and
+ * focus outline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Current takes priority over Done when both are set. Done with HasError draws like an
-    /// unfinished step with a Danger outline.
+    /// unfinished step with a Danger outline. The keyboard skips entries that are neither
+    /// Reachable nor Current.
     /// </summary>
     public sealed record Entry(string Label, bool Done, bool Current, bool Reachable,
         bool HasError = false);
@@ -30,14 +33,23 @@
     /// </summary>
     const float CircleX = 18, Radius = 11;
 
+    /// <summary>
+    /// Raised with the row index when a step is opened, by mouse or by keyboard.
+    /// </summary>
     public event Action<int> StepClicked;
 
     List<Entry> _entries = new();
     int _hover = -1;
+    // The row the keyboard is on, or −1. It is separate from _hover so that mouse motion does not
+    // disturb it.
+    int _focus = -1;
+    // False after a mouse press, so that clicking does not draw the keyboard outline.
+    bool _showFocus;
 
     public StepRail()
     {
         MouseFilter = MouseFilterEnum.Stop;
+        FocusMode = FocusModeEnum.All;
         CustomMinimumSize = new Vector2(190, 0);
     }
 
@@ -46,6 +58,8 @@
         _entries = entries.ToList();
         // For example, 5 entries give a minimum height of 5 × 36 = 180.
         CustomMinimumSize = new Vector2(CustomMinimumSize.X, _entries.Count * RowHeight);
+        // The new list may be shorter, or may lock the row the keyboard was on.
+        if (HasFocus() && !IsStop(_focus)) _focus = StartRow();
         QueueRedraw();
     }
 
@@ -54,6 +68,62 @@
     /// check. Otherwise y = 80 maps to row 2, and anything past the last row maps to −1.
     /// </summary>
     int At(Vector2 p) => p.Y < 0 || (int)(p.Y / RowHeight) >= _entries.Count ? -1 : (int)(p.Y / RowHeight);
+
+    /// <summary>
+    /// True when row i exists and the keyboard may rest on it.
+    /// </summary>
+    bool IsStop(int i) => i >= 0 && i < _entries.Count
+        && (_entries[i].Reachable || _entries[i].Current);
+
+    /// <summary>
+    /// Searches from the given row, itself included, in direction dir (1 or −1). Returns −1 when
+    /// the list ends first.
+    /// </summary>
+    int FindStop(int from, int dir)
+    {
+        for (int i = from; i >= 0 && i < _entries.Count; i += dir)
+            if (IsStop(i)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The row the keyboard starts on: the current step, or else the first reachable one.
+    /// </summary>
+    int StartRow()
+    {
+        var current = _entries.FindIndex(e => e.Current);
+        return current >= 0 ? current : FindStop(0, 1);
+    }
+
+    bool MoveFocus(int row)
+    {
+        if (row < 0 || row == _focus) return false;
+        _focus = row;
+        _showFocus = true;
+        QueueRedraw();
+        return true;
+    }
+
+    bool TryActivate(int i)
+    {
+        // A stop that is not current is always reachable.
+        if (!IsStop(i) || _entries[i].Current) return false;
+        StepClicked?.Invoke(i);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the key had no effect. The event then stays unaccepted, so an arrow at
+    /// either end of the list can move focus on to a neighbouring control.
+    /// </summary>
+    bool HandleKey(InputEvent e)
+    {
+        if (e.IsActionPressed("ui_up", true)) return MoveFocus(FindStop(_focus - 1, -1));
+        if (e.IsActionPressed("ui_down", true)) return MoveFocus(FindStop(_focus + 1, 1));
+        if (e.IsActionPressed("ui_home")) return MoveFocus(FindStop(0, 1));
+        if (e.IsActionPressed("ui_end")) return MoveFocus(FindStop(_entries.Count - 1, -1));
+        return e.IsActionPressed("ui_accept") && TryActivate(_focus);
+    }
 
     public override void _GuiInput(InputEvent e)
     {
@@ -68,11 +138,19 @@
         else if (e is InputEventMouseButton b && b.ButtonIndex == MouseButton.Left && b.Pressed)
         {
             var i = At(b.Position);
-            if (i >= 0 && _entries[i].Reachable && !_entries[i].Current) StepClicked?.Invoke(i);
+            // The row is stored before StepClicked is raised, because a handler may call Set.
+            if (IsStop(i)) _focus = i;
+            _showFocus = false;
+            QueueRedraw();
+            TryActivate(i);
             // The click is accepted even when it does not raise StepClicked, so it never falls
             // through to controls behind the rail.
             AcceptEvent();
         }
+        else if (HandleKey(e))
+        {
+            AcceptEvent();
+        }
     }
 
     public override void _Notification(int what)
@@ -80,6 +158,19 @@
         // Clearing the hover on exit removes a highlight left behind when the pointer leaves the
         // rail.
         if (what == NotificationMouseExit && _hover >= 0) { _hover = -1; QueueRedraw(); }
+
+        if (what == NotificationFocusEnter)
+        {
+            // When a click gives the focus, the press arrives after this and hides the outline.
+            _focus = StartRow();
+            _showFocus = true;
+            QueueRedraw();
+        }
+        else if (what == NotificationFocusExit)
+        {
+            _focus = -1;
+            QueueRedraw();
+        }
     }
 
     public override void _Draw()
@@ -153,7 +244,19 @@
             DrawString(e.Current ? bold : font, new Vector2(18 + 25, ty), e.Label, HorizontalAlignment.Left,
                 Size.X - CircleX - Radius - CircleX, ts,
                 circleFg);
-        }
+
+            // Drawn last so that the circle and label do not cover it.
+            if (i == _focus && _showFocus && HasFocus()) FocusOutline(rowRect);
+        }
+    }
+
+    void FocusOutline(Rect2 rect)
+    {
+        // Without a centre, the current or hovered background stays visible underneath.
+        var sb = new StyleBoxFlat { DrawCenter = false, BorderColor = Palette.AccentBright };
+        sb.SetBorderWidthAll(2);
+        sb.SetCornerRadiusAll(6);
+        DrawStyleBox(sb, rect);
     }
 
     void Number(Font font, Vector2 center, string s, Color color)
